The per-employee Christmas bonus report only calculates with the bonus settings stored on the company. An employer deciding whether to pay a higher percentage, raise the salary limit or include people under 700 hours has to change the saved settings just to see the result. We want a way to get the same per-employee figures under proposed terms, with anything not proposed taken from the stored settings. The legal minimums must still apply, and the result should say which terms were used. Trying out terms must leave the company's settings alone, and the existing report must stay as it is.

The employee report takes a company id and an `Application`, and nothing else. The bonus terms come from one place: `SetChristmasBonus` receives the active, paid employee count and `company.AnnualInformation.ChristmasBonus`, and what it returns is what the report works with. A caller therefore has no way to ask what the report would look like under other terms, short of changing the stored ones first.

That is an awkward gap for this calculation in particular. The percentage is a floor, not a fixed figure: the comments say it is 3 for 15 or fewer employees and 6 for more, and that the report keeps a stored percentage above the floor. An employer is free to be more generous, so the natural question before settling on a number is what each person would receive. Today that question can only be answered by committing to an answer.

The second half of the problem is mutation. The file header says that both helpers change the company's own `ChristmasBonus` object when it exists. If I simply wrote proposed values into that object before calling `SetChristmasBonus`, the trial terms would sit on the loaded company. Whether anything later saves that object depends on the session behind the bus, which I would have to check, but a preview should not rest on that answer.

So I want the proposal laid over a copy. `ApplyProposal` builds a fresh `ChristmasBonus`, fills it from the stored one when there is one, and then replaces only the values that are actually proposed. The copy goes through `SetChristmasBonus` like any other settings object. The helper still changes what it is given, but in a preview it is given something that nobody else holds.

I considered giving the existing report method an optional parameter. That keeps source calls compiling but alters the method's signature, and the return type would still be a bare list with no room for the terms used. A separate public method, `PreviewChristmasBonus`, leaves `ChristmasBonusEmployeeReport` with its present signature and return type. Both then go through one private method, `BuildChristmasBonus`, which holds the existing body, so the figures cannot drift apart.

Duplicating the report body for the preview would be the other obvious route, and I reject it. The payroll window, the employee count and the withholding all have to match, or the comparison between current and proposed figures means nothing. With a shared body the only thing that varies is the settings object that enters the calculation.

The terms need to come back with the rows because the floor can override a proposal. Take a company with 20 active paid employees, a stored percentage of 3 and a limit of 10000. The present code has only the stored 3 to start from and raises it to 6. With a proposal of 8, the copy starts at 3, becomes 8, passes the floor untouched, and the preview reports `BonusPct` as 8 while the company's own object still says 3.

With a proposal of 4 for the same company, the copy becomes 4 and the floor lifts it to 6. If the preview returned only rows, the user would see 6 percent figures under a 4 percent heading. Returning `BonusPct`, `BonusSalaryLimit` and `Include700` beside `Employees` lets a screen show what was really applied. I prefer this to throwing on a low proposal, since the report already raises low stored values without complaint.

Each proposed value is nullable, and that matters most for `Include700`. With a plain bool, a caller who only wants to try a percentage would silently switch the setting off for a company that has it on. With null meaning "keep the stored setting", a stored true stays true unless the proposal says false. The same rule lets a proposal go below a generous stored percentage: stored 8, proposed 5 and 10 employees gives 5, because the floor there is 3.

A company without stored settings also has to work. In the ordinary report the null goes straight to `SetChristmasBonus`, exactly as it does now, because `ApplyProposal` returns its first argument when there is no proposal. In a preview the copy starts from a new `ChristmasBonus`, whose limit is then raised to at least 10000 by the same helper, so an empty proposal on such a company gives usable terms and not a failure.

A null proposal passed to the public preview deserves a decision as well. Handing it straight on would select the ordinary path and change the company's own object, which is precisely what a preview promises not to do. I replace it with an empty proposal, so it means "preview the stored terms" and still works on a copy. Null stays an internal signal between `ChristmasBonusEmployeeReport` and `BuildChristmasBonus`.

The copy carries the salary limit, the bonus percentage, the withholding percentage and `Include700`. The withholding percentage is not open to proposals, since it describes income tax and not how generous the bonus is, but it has to be copied or the preview would withhold no income tax. `Submitted` stays out: it records a state of the stored settings, and the copy is never stored. Should a later rule for the rows read another property, it would have to be copied too, and the comment on `ApplyProposal` says so.

The header needs rewording because two of its statements stop being accurate. It speaks of both public methods when there are now three, and of the company's object being changed without exception. I also state the minimum salary limit there, since a proposal can run into it just as it can run into the percentage floor. The summary method is left alone: it always replaces the percentage with the floor, so proposed terms have no meaning there.

Tests should pin down four things. The report for a given company returns the same rows as before. An empty proposal returns those same rows for the same company. Proposals of 8 and 4 for 20 active paid employees report 8 and 6, and a proposed limit of 5000 reports 10000. Last, after any preview the company's `ChristmasBonus` has the values it started with, including a stored 3 that the ordinary report would have raised, and a company that had none still has none.

@@ -1,12 +1,14 @@
 /*
- * Builds a company's Christmas bonus summary and a per-employee Christmas bonus report from
- * payroll data. Both public methods query the bus for the application, the company, its employees
- * and their payrolls dated from October 1 of the year before the application year to September 30
- * of that year. They count distinct active employees paid in that window, and the two private
- * helpers use the count to set the bonus percentage floor: 3 for 15 or fewer employees, 6 for
- * more. The report method then derives each paid employee's bonus from subject wages and subtracts
- * FICA, disability and income tax withholding. Both helpers change the company's own
- * ChristmasBonus object when it exists.
+ * Builds a company's Christmas bonus summary, a per-employee Christmas bonus report and a preview
+ * of that report under proposed bonus terms, all from payroll data. Each of them queries the bus
+ * for the company, its employees and their payrolls dated from October 1 of the year before the
+ * application year to September 30 of that year; the summary also queries the application. They
+ * count distinct active employees paid in that window, and SetChristmasBonus and
+ * SetChristmasBonusOnLoadModule use the count to set the bonus percentage floor: 3 for 15 or fewer
+ * employees, 6 for more. Both also raise the salary limit to at least 10000. The report and the
+ * preview then derive each paid employee's bonus from subject wages and subtract FICA, disability
+ * and income tax withholding. The summary and the report change the company's own ChristmasBonus
+ * object when it exists; the preview works on a copy and leaves that object alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
 
 namespace RalmeVia.Module.PRPay16.Infrastructure.Calculations
 {
+    /// <summary>
+    /// Bonus terms to try out with PreviewChristmasBonus. A value left null keeps the company's
+    /// stored setting.
+    /// </summary>
+    public class ChristmasBonusProposal
+    {
+        public decimal? BonusPct { get; set; }
+        public decimal? BonusSalaryLimit { get; set; }
+        public bool? Include700 { get; set; }
+    }
+
+    /// <summary>
+    /// Report rows together with the terms they were calculated with. The terms can be higher than
+    /// the proposed ones, because the percentage floor and the minimum salary limit still apply.
+    /// </summary>
+    public class ChristmasBonusPreview
+    {
+        public decimal BonusPct { get; set; }
+        public decimal BonusSalaryLimit { get; set; }
+        public bool Include700 { get; set; }
+        public List<ChristmasBonusEmployeeReport> Employees { get; set; }
+    }
+
     /// <summary>
     /// Has no fields; every call reads fresh data through the static Bus queries.
     /// </summary>
@@ -88,6 +113,26 @@
         /// </summary>
         public List<ChristmasBonusEmployeeReport> ChristmasBonusEmployeeReport(string companyId, Application app)
         {
+            return BuildChristmasBonus(companyId, app, null).Employees;
+        }
+
+        /// <summary>
+        /// Calculates the same rows as ChristmasBonusEmployeeReport under proposed terms, without
+        /// changing the company's stored settings. With 20 active paid employees a proposed 8%
+        /// is used as it is, while a proposed 4% is raised to 6.
+        /// </summary>
+        public ChristmasBonusPreview PreviewChristmasBonus(string companyId, Application app, ChristmasBonusProposal proposal)
+        {
+            // An empty proposal previews the stored terms, still on a copy.
+            return BuildChristmasBonus(companyId, app, proposal ?? new ChristmasBonusProposal());
+        }
+
+        /// <summary>
+        /// Shared by the report and the preview. A null proposal means the ordinary report, which
+        /// works on the company's own settings object.
+        /// </summary>
+        private ChristmasBonusPreview BuildChristmasBonus(string companyId, Application app, ChristmasBonusProposal proposal)
+        {
             var company = Bus.Query<Company>(new CompanyQuery { CompanyId = companyId.ToNumericId() });
             var empResult = Bus.Query<EmployeesAllFromCompanyIdQueryResult>(new EmployeesAllFromCompanyIdQuery { CompanyId = companyId, IncludeInactives = true });
             var employeesIds = empResult.Employees.Select(x => x.Id).ToList();
@@ -108,7 +153,9 @@
             var nEmps = payrolls.Payrolls.Where(e => e.EmployeeId.In(activeEmps))
                 .Select(s => s.EmployeeId).Distinct().Count();
 
-            var xmasBonus = SetChristmasBonus(nEmps, company.AnnualInformation.ChristmasBonus);
+            // The floor and the minimum limit are applied after the proposal, so proposed terms
+            // cannot go below them.
+            var xmasBonus = SetChristmasBonus(nEmps, ApplyProposal(company.AnnualInformation.ChristmasBonus, proposal));
 
             // Half of the company disability rate, turned into a fraction: a rate of 0.6 gives
             // 0.003. A missing or zero rate gives 0, so no disability is withheld.
@@ -202,7 +249,13 @@
                     });
             }
 
-            return result;
+            return new ChristmasBonusPreview
+                {
+                    BonusPct = xmasBonus.BonusPct,
+                    BonusSalaryLimit = xmasBonus.BonusSalaryLimit,
+                    Include700 = xmasBonus.Include700,
+                    Employees = result
+                };
         }
 
         /// <summary>
@@ -231,6 +284,34 @@
         }
 
         /// <summary>
+        /// Returns the stored object itself when there is no proposal. Otherwise returns a new
+        /// object with the stored terms overlaid by the proposed ones. Every setting that the
+        /// employee rows read has to be copied here.
+        /// </summary>
+        private ChristmasBonus ApplyProposal(ChristmasBonus stored, ChristmasBonusProposal proposal)
+        {
+            if (proposal == null)
+            {
+                return stored;
+            }
+
+            var terms = new ChristmasBonus();
+            if (stored != null)
+            {
+                terms.BonusSalaryLimit = stored.BonusSalaryLimit;
+                terms.BonusPct = stored.BonusPct;
+                terms.BonusWithPct = stored.BonusWithPct;
+                terms.Include700 = stored.Include700;
+            }
+
+            terms.BonusSalaryLimit = proposal.BonusSalaryLimit ?? terms.BonusSalaryLimit;
+            terms.BonusPct = proposal.BonusPct ?? terms.BonusPct;
+            terms.Include700 = proposal.Include700 ?? terms.Include700;
+
+            return terms;
+        }
+
+        /// <summary>
         /// Same limit rules as SetChristmasBonus, but BonusPct is always overwritten with exactly 3
         /// or 6, so a stored 8% becomes 6 for more than 15 employees.
         /// </summary>
